FNaveMeshMover handles its goal badly in two situations. If SetNaveMeshDestination gives a new goal while the agent is within 0.3 units of the old one, the move ends instead of carrying on, and the same Update then still goes on to the re-target check. If the goal lies well off the NavMesh, the path is thrown away and requested again each time it becomes ready. A changed goal should win over arrival, each goal should be requested once, and nothing should touch the agent after the move ends. The end may then come after that frame's camera update rather than before it.

Update does three things once the path is no longer pending: it ends the move when remainingDistance is at most 0.300, it refreshes the player camera, and it re-targets when the agent's destination is more than 0.3 in squared distance from the stored one. The trouble lies in the order of those steps and in what the last one compares.

The order matters because remainingDistance describes the path the agent has now, not the goal the caller has just stored. Say the agent is 0.2 units from (10, 0, 0) and SetNaveMeshDestination has just stored (20, 0, 0). Today 0.2 <= 0.300 holds, so MoveEnd runs although ten units remain. Under the new lines the squared distance between the requested and the stored goal is 100, isGoalMoved is true, isArrived is therefore false, and the mover asks for the new path instead.

There is a second flaw in the same stretch: after MoveEnd nothing returns, so Update falls through to the re-target check. The move's end probably leaves the agent disabled, as Start has to enable it again, and calling ResetPath or SetDestination on a disabled agent is an error in Unity. Even an ordinary arrival can get there, depending on what a disabled agent reports as its destination. Making arrival the else branch of the re-target check, as the last thing Update does, closes that path without an extra flag.

The comparison itself is the other cause. NavMeshAgent.destination is not simply the value passed to SetDestination; Unity can report the nearest valid point on the mesh. Take a goal of (5, 2, 0) over a mesh at height zero, snapped to (5, 0, 0). The squared distance is 4, which exceeds 0.3, so every Update with a ready path resets it and requests the same one again, and the agent probably stutters or crawls. Comparing the stored goal with the goal last requested gives 0 in that case, so the path is left alone and the agent can walk to the reachable point.

I considered only moving the arrival check below the existing comparison. That would make the off-mesh case worse: the comparison would stay true forever and arrival would never be considered. Raising the threshold would merely shift the height at which the loop begins, and would ignore real goal changes. Remembering the request removes the dependence on snapping, so I keep a requestedDestination field and set it in one small private method that both Start and Update use. That way the remembered value and the agent's request cannot drift apart.

The 0.3 threshold stays as it is. A goal moved by 0.5 units gives 0.25 and is still ignored, while a one-unit move gives 1 and restarts the path. Because the comparison is against the last requested goal rather than the last stored one, several small moves still add up and trigger a new path once their total is large enough. I record the goal whether or not SetDestination accepts it, since a refused request repeated every frame would keep arrival from ever being considered.

The camera block stays where it is, between the decision and the action. One visible shift follows: on the arriving frame CalcCamera now runs before MoveEnd instead of after it. I think that is the better order, because whatever the end does to the camera is no longer followed by one more calculation from this mover. The header comment describes arrival before re-targeting, so it has to be reworded as well. FMoveState creates, initialises, aims and stops the mover through its public methods, and none of those signatures change.

A test should pin four cases: a goal changed within 0.3 units of the old one requests a new path and does not end the move; a goal two units above the mesh is requested only once; a plain arrival ends the move once and makes no further path call; and a goal shifted by 0.5 units causes no new request.

@@ -1,8 +1,8 @@
 /*
  * Moves a controller to one destination with its NavMeshAgent. Init finds the agent and disables
  * it; Start enables it, raises its turn speed to 360 while saving the old value, and sets the path
- * animation flag. Update waits for the path, ends the move within 0.3 units and re-targets when
- * SetNaveMeshDestination changes the goal. Stop restores the agent and camera.
+ * animation flag. Update waits for the path, re-targets when SetNaveMeshDestination has changed
+ * the goal and otherwise ends the move within 0.3 units. Stop restores the agent and camera.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private NavMeshAgent 		navigationMeshAgent;
 	[HideInInspector()]
 	private Vector3 			destination;
+	// The goal last handed to the agent, exactly as the caller gave it.
+	private Vector3 			requestedDestination;
 	[HideInInspector()]
 	private FController			controller;
 	private float 				angularSpeed = 360f;
@@ -36,11 +38,17 @@
 		destination		= Destination;
 	}
 		
+	private void RequestPath ()
+	{
+		requestedDestination	= destination;
+		navigationMeshAgent.SetDestination(requestedDestination);
+	}
+	
 	public override void Start ()
 	{
 		curMoveState 	= MoveState.MoveState_Moving;
 		navigationMeshAgent.enabled	= true;
-		navigationMeshAgent.SetDestination(destination);
+		RequestPath();
 		// The old speed is kept so Stop can put it back.
 		angularSpeed	= navigationMeshAgent.angularSpeed;
 		navigationMeshAgent.angularSpeed = 360f;
@@ -60,22 +68,28 @@
 			return;
 		}
 		
-		if (navigationMeshAgent.remainingDistance <= 0.300f)
-		{
-			MoveEnd();
-		}
+		// A goal moved by more than about 0.55 units (squared distance 0.3) restarts the path; for
+		// example, a 1-unit move gives 1 > 0.3. Smaller moves are ignored. The agent's own
+		// destination is not used here: it can be snapped to the NavMesh, away from the goal.
+		bool isGoalMoved	= Vector3.SqrMagnitude(requestedDestination-destination) > 0.3f;
+		// The remaining distance belongs to the old path, so it says nothing about a moved goal.
+		bool isArrived		= !isGoalMoved && navigationMeshAgent.remainingDistance <= 0.300f;
 		
 		FPlayerController playController = controller as FPlayerController;
 		if (playController != null)
 		{
 			playController.CameraController.CalcCamera(playController.CameraController.CurCameraRotation.x, playController.CameraController.CurCameraRotation.y);
 		}
-		// A goal moved by more than about 0.55 units (squared distance 0.3) restarts the path; for
-		// example, a 1-unit move gives 1 > 0.3. Smaller moves are ignored.
-		if (Vector3.SqrMagnitude(navigationMeshAgent.destination-destination) > 0.3f)
+		
+		if (isGoalMoved)
 		{
 			navigationMeshAgent.ResetPath();
-			navigationMeshAgent.SetDestination(destination);
+			RequestPath();
+		}
+		else if (isArrived)
+		{
+			// Ending the move comes last: the agent must not be used after it.
+			MoveEnd();
 		}
 	}
 
